The two-sided profit and loss statement can come out wrong without leaving any trace of why. A group with no amount row, a second top-level expenditure group, or a side with no top-level group at all simply vanishes, and the balancing profit or loss then absorbs the difference so both totals still agree. When building the window fails, only an on-screen error remains. Write diagnostics for these cases, along with the first section's totals before balancing, so that a doubtful statement can be explained afterwards. The figures, rows and on-screen messages must stay as they are.

The weakness here is that the statement always looks healthy. In the first section, d is RightTotal minus LeftTotal, and the comment beside it says the figure is placed so that both totals become equal. That is right for a profit and loss statement, but it means an amount that never reaches LeftTotal or RightTotal turns quietly into profit or loss. Nothing on the finished page hints that something is absent.

There are three ways for something to go absent while groups are processed. In ExpandGroup, the loop over FS.Groups looks for a row with the same ID, and if none matches, the group writes nothing and control moves on to its children. In BuildPandL, the expenditure loop stops at the first group with PARENT 0 and REPORTSIDE "E", so a second one is never looked at. And if no group qualifies for a side, its loop just finishes with nothing expanded.

A small example shows the effect. Say opening stock is 100, two expenditure groups carry 400 and 300, and the right side totals 1000. The left total is 800 and d is 200. If the group worth 300 has no row in FS.Groups, the left total is 500 and d becomes 500. Both sides still print 1000, and the present code says nothing. With the new lines the figures are identical, but a warning names the group's ID, name, level and side, and an information entry records a left total of 500, a right total of 1000 and a balancing figure of 500.

I use Trace from System.Diagnostics because it is in the standard library and whoever runs the program can decide where the output goes by configuring listeners. The obvious alternative within this window is ExceptionMessage.ShowError, but a group without an amount may be perfectly ordinary, for instance one that had no movement in the period, and interrupting the user for that would be wrong. It would also alter what appears on screen. For the same reason the missing amount is a warning and not an exception.

For the missing amount I keep the search loop as it is and record only whether a match was seen. The flag is set as soon as the ID matches, before the amount is read, so both the left and right branches are covered without touching either of their exits. The check sits after the loop and before Level is incremented, so the level it reports is the group's own and not its children's. The wording differs by level: at level 0 the side total is short, while deeper down only a detail line is missing. The comment above the loop describes the unmatched case, so it has to mention the warning as well.

The expenditure side needs more care, because the break is exactly what hides a second group. I replace it with a count: the first qualifying group is expanded and any later one is only traced. Suppose groups 3 and 9 both have PARENT 0 and REPORTSIDE "E". Today 3 is expanded and 9 is never reached; afterwards 3 is still the only one expanded, and 9 gets a warning that it is left out. Whether 9 ought to be included is an accounting decision, and it would change the figures, so I leave it alone and make it known. Scanning the remaining rows adds no new way to fail, since the income loop already applies the same PARENT and REPORTSIDE casts to every row.

The income side has no such limit, so there I only count the groups and warn when the count is zero. Expenditure gets the matching warning. Without these, an empty side would look like a business with no income or no expenditure, when the real cause is probably in how the groups are set up.

In the catch block I trace the whole exception, stack included, before showing the error, so the record exists even if showing it goes wrong. I add how far the build had got: the table row count with LeftRow and RightRow, or a plain statement that no financial statement was assigned. T can still be null at that point, so it is checked. I deliberately do not read the period from FS there, because reading more of it inside the handler could raise a second exception that nothing catches.

The totals are traced straight after d is computed, since that is the last moment before the balancing row evens them out. These are financial figures, so whoever attaches a listener that writes to a file should treat it with the same care as the statement itself. Callers construct the window with no arguments, and that stays as it is.

A test should attach a listener and pin down the three omissions: an unmatched level-0 group gives one warning and the same table as before, a second expenditure group is named but writes no rows, and an absent side is reported once. It should also confirm that a complete set of groups yields no warnings, only the totals entry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -68,6 +69,12 @@
             }
             catch (Exception ex)
             {
+                // Traced first, with the stack and how far the table had got, so a record remains
+                // after the error has been shown.
+                string Progress = FS == null
+                    ? "no financial statement assigned"
+                    : $"{(T == null ? 0 : T.Rows.Count)} table rows, LeftRow {LeftRow}, RightRow {RightRow}";
+                Trace.TraceError("P&L statement: failed with {0}: {1}", Progress, ex);
                 ExceptionMessage.ShowError(ex, Title);
             }
             // Focus is pushed to the grid even when building the report failed.
@@ -170,20 +177,41 @@
             R["LAMOUNT"] = FS.OpeningStock;
             LeftTotal += FS.OpeningStock;
             // NOW PROCESS THE SIDES
+            // Only the first top-level expenditure group is expanded; any further one is left out
+            // of the statement and traced.
+            int ExpenditureGroups = 0;
             foreach (DataRow G in Finalisation.Groups.Rows)
             {
                 if ((int)G["PARENT"] == 0 && (string)G["REPORTSIDE"] == "E")
                 {
-                    ExpandSide(G, "L", "D");
-                    break;
+                    ExpenditureGroups++;
+                    if (ExpenditureGroups == 1)
+                    {
+                        ExpandSide(G, "L", "D");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("P&L statement: top-level expenditure group {0} '{1}' is left out, only the first one is expanded.",
+                            G["ID"], G["NAME"]);
+                    }
                 }
             }
+            if (ExpenditureGroups == 0)
+            {
+                Trace.TraceWarning("P&L statement: no top-level expenditure group found, the left side has no groups.");
+            }
+            int IncomeGroups = 0;
             foreach (DataRow G in Finalisation.Groups.Rows)
             {
                 if ((int)G["PARENT"] == 0 && (string)G["REPORTSIDE"] == "I")
                 {
+                    IncomeGroups++;
                     ExpandSide(G, "R", "C");
                 }
+            }
+            if (IncomeGroups == 0)
+            {
+                Trace.TraceWarning("P&L statement: no top-level income group found, the right side has no groups.");
             }
             // CLOSING STOCK IS ON THE RIGHT SIDE BELOW
             R = GetNewRightRow();
@@ -194,6 +222,10 @@
             // left so both totals become 1000; if d is negative its absolute value is added to the
             // right as a loss.
             decimal d = RightTotal - LeftTotal;
+            // Traced before balancing, because afterwards both totals agree whatever was left out
+            // above.
+            Trace.TraceInformation("P&L statement: left total {0}, right total {1}, balancing figure {2}; {3} left and {4} right entries.",
+                LeftTotal, RightTotal, d, LeftRow, RightRow);
             // This row is appended after both sides without moving LeftRow or RightRow, so it sits
             // below the longer side.
             R = GetNewRow();
@@ -365,11 +397,13 @@
         {
             int Id = (int)G["ID"];
             // Only the first FS.Groups row with the same ID is used; if none matches, no row is
-            // written for this group but its children are still expanded.
+            // written for this group and a warning is traced, but its children are still expanded.
+            bool AmountFound = false;
             foreach (DataRow R in FS.Groups.Rows)
             {
                 if ((int)R["ID"] == Id)
                 {
+                    AmountFound = true;
                     decimal amt = (decimal)R["AMOUNT"];
                     string prefix = GetPrefix(Level);
                     DataRow rw = null;
@@ -416,6 +450,14 @@
                     }
                     break;
                 }
+            }
+            if (!AmountFound)
+            {
+                // A level-0 amount would have gone into the side total; deeper down only a detail
+                // line is lost.
+                string Effect = Level == 0 ? "the side total does not include it" : "its detail line is missing";
+                Trace.TraceWarning("P&L statement: group {0} '{1}' at level {2} on side {3} has no amount row, {4}.",
+                    Id, G["NAME"], Level, Part, Effect);
             }
             // Incremented after the row is written so children are indented one step further than
             // this group.
